On the Fun Target board the stake labels are the only record of what is on the numbers. In print mode, where the board is cleared after each ticket so another can be built, the play chips forget the tickets already sent: the next chip shows only the new board. Clearing then resets play chips to 0 and puts the wallet figure back as the balance, as if the sent tickets were never placed. There is also no way to take back one chip before sending. Make the board's totals hold across tickets, and let a player undo the last chip or empty one number.

Today the board is bookkept entirely in UI text. `ADD_CHIP` parses `TxtTotalBalance.text` as a float, adds `Selected_Bet_Amount` to the label under the number, subtracts it from the balance text, and then rebuilds `TxtPlayChips` by summing every stake label. `CLICK_CLEAR` writes "0" into the play chips, zeroes every stake label through `CLEAR_BOARD`, and calls `Board_TEXT_DATA_SET`, which puts `GS.Inst._userData.TotalChips` back as the balance. `BET_SEND` walks the stake labels, sends the non-zero ones as a number-to-amount map, and then, with `GS.Inst.Print_V`, clears the board; otherwise it sets `BetPlaced` and locks the buttons.

That works for a single send per round, but print mode breaks it. Say the balance reads 1000, the player puts 10 on 3 and 50 on 7, and sends. The play chips read 60 and the balance 940, and the labels go back to 0. Now 10 on 5: `ADD_CHIP` sums the labels and shows 10 as the play chips, so the 60 already sent is gone from the display. If the player then clears, play chips become "0" and the balance jumps to `TotalChips`, which may still be 1000 if nothing has refreshed it, so the 60 on the printed ticket is handed back on screen. The root cause is that the labels cannot tell a sent stake from one still on the board.

The same gap shows on rejoin. `JOIN_OLD_GAME` reads `user_total_bet_amount` into the play chips and sets `BetPlaced` from it. When the timer is above 10 it still opens betting, and the first chip again makes the play chips the label sum, dropping what the server already holds.

So I want the manager to keep two numbers of its own. One is the amount already with the server this round. The other is the list of chips put on the board since the last send, each as a number and an amount, newest last. Play chips are always the sent amount plus the sum of that list. The list also gives the missing feature for free: undo pops the newest entry, and emptying one number removes every entry for it. A sent chip is never in the list, so nothing already with the server can be taken back.

I considered computing the balance from `TotalChips` minus the unsent chips instead of doing arithmetic on the balance text. I decided against it. Nothing in this class updates `TotalChips` after a bet, so right after a print-mode send the balance would jump back up until some later refresh, which is worse than today. I keep the balance as text arithmetic: a chip subtracts, undo adds it back, and clear adds back only the unsent total. This no longer resets to the wallet figure, which is exactly the wrong step today. I switch the parse from float to double so large balances with decimals do not lose digits. For whole amounts like 1000 the shown text is the same.

I also considered a plain per-number array of pending stakes instead of a chip list. It would handle clearing a number, but undo needs order, so the list of key-value pairs is the smaller model. `KeyValuePair` and `List` come from `System.Collections.Generic`, which is already imported. I keep the stake labels as the display store rather than mirroring them in an array, because `BET_SEND` builds the ticket from them and `JOIN_OLD_GAME` never touches them. A second copy would only drift.

Where the state resets: `START_MAIN_TIMER` zeroes the sent amount and empties the list next to its existing `BetPlaced = false` and `TxtPlayChips.text = "0"`. `JOIN_OLD_GAME` takes the sent amount from the parsed `user_total_bet_amount`, derives `BetPlaced` from that same value, and empties the list, since a snapshot has nothing pending. In `BET_SEND` I total the stakes while building the map. After `SendData` I add that ticket total to the sent amount, empty the list and refresh the play chips. After a non-print send, play chips still equal the board total as before. In print mode they now grow with every ticket.

I use the ticket total rather than the unsent total on purpose. The server is charged for what the map carries. If `BET_SEND` ever goes out twice with the same board, for example from the timer at the lock after a manual send, the sent amount should follow what went out. I expect the timer probably only sends when nothing was placed, but that still has to be checked; either way the display matches what was sent.

Undo and per-number clear share one small routine that lowers the number's label, adds the amount to the balance text and refreshes the play chips. Undo with an empty list does nothing, and clearing a number with no unsent chips does nothing. After a non-print send the list is empty, so both are harmless even if reached while the board is locked. For a button I add an optional public `BTN_UNDO`. The scene builder does not create one today, so `DISABLE_BUTTON_AFTER_10SEC` sets its interactable only when it is assigned, and its summary comment now names it. Existing public names, `ADD_CHIP`, `CLICK_CLEAR`, `BET_SEND`, and the text fields that tests read all keep their signatures.

`CLICK_CLEAR` no longer calls `Board_TEXT_DATA_SET`. It gives the unsent total back to the balance, empties the list and the labels, and shows the play chips as the sent amount. The game id text that call used to rewrite already holds the same `GameID`, so nothing visible is lost there. In non-print mode clear is locked after a send, so there the labels it zeroes only ever hold unsent stakes.

Rerunning the first example with the new lines: 10 on 3 and 50 on 7 leave a balance of 940 and play chips of 60. Sending adds 60 to the sent amount and empties the list, and in print mode the labels clear. 10 on 5 gives a balance of 930 and play chips of 70. Clearing gives back 10, so the balance is 940 and the play chips 60. For undo: 10 on 3 then 50 on 7, then undo, leaves 7 at 0, the balance at 990 and the play chips at 10. Clearing number 3 instead leaves 3 at 0, the balance at 950 and the play chips at 50.

Some things stay as they are. `TxtPlayChips` is still set to the literal "0" at the start of a round. On rejoin it still carries the server's string. The chip-refusal rule still requires a positive balance at least as large as the selected chip, and the bet message keeps its fields and event name.

A test should cover several cases. In print mode, two tickets in one round must give play chips equal to their sum, and a clear after the first ticket must restore only the unsent chips to the balance. Undo must reverse exactly the newest chip on its number. Clearing one number must leave the other numbers alone. After a non-print send, undo must change nothing. A new round must bring the play chips back to "0".

@@ -35,6 +35,8 @@
     public Button BTN_CENCEL_BET;
     public Button BTN_CLEAR;
     public Button BTN_BET;
+    // Optional: takes back the newest chip not yet sent; locked and unlocked with the board.
+    public Button BTN_UNDO;
 
     public string GameID = "";
     public string Win_Number = "";
@@ -45,6 +47,11 @@
     internal int GameMainTimer = 0;
     internal int RoundStartTimer = 0;
     private string AdminMessage = "";
+    // Chips put on the board since the last send, oldest first, as number and amount: what
+    // undo and clear give back, and what the play chips count on top of the sent bets.
+    private readonly List<KeyValuePair<int, int>> Unsent_Chips = new List<KeyValuePair<int, int>>();
+    // What has gone to the server this round: the snapshot's bets plus every ticket sent.
+    private double Sent_Bet_Amount = 0;
 
     private void Awake()
     {
@@ -77,7 +84,10 @@
         // As on the horse table: the shown balance adds this round's win to the wallet.
         GS.Inst._userData.TotalChips = double.Parse(data.GetField("total_wallet").ToString().Trim(Casino_Config.Inst.trim_char_arry)) + TotalWin_Chips;
         TxtPlayChips.text = data.GetField("user_total_bet_amount").ToString().Trim(Casino_Config.Inst.trim_char_arry);
-        BetPlaced = double.Parse(TxtPlayChips.text) > 0;
+        // The snapshot's bets are already with the server; nothing on the board is waiting.
+        Sent_Bet_Amount = double.Parse(TxtPlayChips.text);
+        Unsent_Chips.Clear();
+        BetPlaced = Sent_Bet_Amount > 0;
         Take = TotalWin_Chips > 0;
         TxtWinChips.text = TotalWin_Chips.ToString();
         Txt_DROW_TIME.text = data.GetField("next_deal_time").ToString().Trim(Casino_Config.Inst.trim_char_arry);
@@ -121,12 +131,16 @@
     }
 
     /// <summary>
-    /// Passing true enables betting and false locks it: the numbers, clear and bet.
+    /// Passing true enables betting and false locks it: the numbers, clear, bet and undo.
     /// </summary>
     internal void DISABLE_BUTTON_AFTER_10SEC(bool Enable_Disable)
     {
         BTN_CLEAR.interactable = Enable_Disable;
         BTN_BET.interactable = Enable_Disable;
+        if (BTN_UNDO != null)
+        {
+            BTN_UNDO.interactable = Enable_Disable;
+        }
         for (int i = 0; i < Number_BTN_LIST.Count; i++)
         {
             Number_BTN_LIST[i].interactable = Enable_Disable;
@@ -171,6 +185,8 @@
         WinnerScreen.transform.localScale = Vector3.zero;
         CLEAR_BOARD();
         BetPlaced = false;
+        Sent_Bet_Amount = 0;
+        Unsent_Chips.Clear();
         TxtPlayChips.text = "0";
         Board_TEXT_DATA_SET();
         DISABLE_BUTTON_AFTER_10SEC(true);
@@ -232,21 +248,80 @@
 
     /// <summary>
     /// Adds the selected chip to a number; refused when the balance left cannot cover it.
+    /// The chip counts as not sent, and can be taken back, until the board goes out.
     /// </summary>
     public void ADD_CHIP(int number)
     {
         HR_SoundManager.Inst.PlaySFX(0);
-        if (float.Parse(TxtTotalBalance.text) > 0 && float.Parse(TxtTotalBalance.text) >= Selected_Bet_Amount)
+        double balance = double.Parse(TxtTotalBalance.text);
+        if (balance > 0 && balance >= Selected_Bet_Amount)
         {
             Txt_Stake_LIST[number].text = (int.Parse(Txt_Stake_LIST[number].text) + Selected_Bet_Amount).ToString();
-            TxtTotalBalance.text = (float.Parse(TxtTotalBalance.text) - Selected_Bet_Amount).ToString();
-            int total = 0;
-            for (int i = 0; i < Txt_Stake_LIST.Count; i++)
+            TxtTotalBalance.text = (balance - Selected_Bet_Amount).ToString();
+            Unsent_Chips.Add(new KeyValuePair<int, int>(number, Selected_Bet_Amount));
+            SHOW_PLAY_CHIPS();
+        }
+    }
+
+    /// <summary>
+    /// Takes the newest chip not yet sent back off its number and returns it to the balance.
+    /// Does nothing once everything on the board has been sent.
+    /// </summary>
+    public void CLICK_UNDO()
+    {
+        HR_SoundManager.Inst.PlaySFX(0);
+        if (Unsent_Chips.Count == 0)
+        {
+            return;
+        }
+        KeyValuePair<int, int> chip = Unsent_Chips[Unsent_Chips.Count - 1];
+        Unsent_Chips.RemoveAt(Unsent_Chips.Count - 1);
+        TAKE_BACK(chip.Key, chip.Value);
+    }
+
+    /// <summary>
+    /// Takes every chip not yet sent off one number; what was sent on it stays.
+    /// </summary>
+    public void CLEAR_NUMBER(int number)
+    {
+        HR_SoundManager.Inst.PlaySFX(0);
+        int taken = 0;
+        for (int i = Unsent_Chips.Count - 1; i >= 0; i--)
+        {
+            if (Unsent_Chips[i].Key == number)
             {
-                total += int.Parse(Txt_Stake_LIST[i].text);
+                taken += Unsent_Chips[i].Value;
+                Unsent_Chips.RemoveAt(i);
             }
-            TxtPlayChips.text = total.ToString();
-        }
+        }
+        if (taken > 0)
+        {
+            TAKE_BACK(number, taken);
+        }
+    }
+
+    // Lowers a number's stake and gives the amount back to the balance.
+    void TAKE_BACK(int number, int amount)
+    {
+        Txt_Stake_LIST[number].text = (int.Parse(Txt_Stake_LIST[number].text) - amount).ToString();
+        TxtTotalBalance.text = (double.Parse(TxtTotalBalance.text) + amount).ToString();
+        SHOW_PLAY_CHIPS();
+    }
+
+    int UNSENT_TOTAL()
+    {
+        int total = 0;
+        for (int i = 0; i < Unsent_Chips.Count; i++)
+        {
+            total += Unsent_Chips[i].Value;
+        }
+        return total;
+    }
+
+    // Play chips: what was sent this round plus what still waits on the board.
+    void SHOW_PLAY_CHIPS()
+    {
+        TxtPlayChips.text = (Sent_Bet_Amount + UNSENT_TOTAL()).ToString();
     }
 
     public void CLICK_REPET()
@@ -255,12 +330,17 @@
         SocketHandler.Inst.SendData(SocketEventManager.Inst.FUN_REPEAT_BET());
     }
 
+    /// <summary>
+    /// Clears the board and gives back only the chips not yet sent: a ticket already sent
+    /// stays in the play chips and out of the balance.
+    /// </summary>
     public void CLICK_CLEAR()
     {
         HR_SoundManager.Inst.PlaySFX(0);
-        TxtPlayChips.text = "0";
+        TxtTotalBalance.text = (double.Parse(TxtTotalBalance.text) + UNSENT_TOTAL()).ToString();
+        Unsent_Chips.Clear();
         CLEAR_BOARD();
-        Board_TEXT_DATA_SET();
+        SHOW_PLAY_CHIPS();
     }
     void CLEAR_BOARD()
     {
@@ -280,11 +360,14 @@
         JSONObject return_obj = new JSONObject();
         JSONObject inner_Data_obj = new JSONObject();
         JSONObject BetObj = new JSONObject();
+        int ticketTotal = 0;
         for (int i = 0; i < Txt_Stake_LIST.Count; i++)
         {
             if (Txt_Stake_LIST[i].text != "0")
             {
-                BetObj.AddField(i.ToString(), int.Parse(Txt_Stake_LIST[i].text));
+                int stake = int.Parse(Txt_Stake_LIST[i].text);
+                BetObj.AddField(i.ToString(), stake);
+                ticketTotal += stake;
             }
         }
         // An empty JSONObject prints "null": no number had a stake.
@@ -296,9 +379,13 @@
             return_obj.AddField("data", inner_Data_obj);
             return_obj.AddField("AC", Toggle_AC.isOn);
             SocketHandler.Inst.SendData(return_obj);
-
-            // With Print_V the board is cleared for another ticket; otherwise betting locks
-            // until the next round.
+            // The ticket is now the server's: it joins the play chips and can no longer be taken back.
+            Sent_Bet_Amount += ticketTotal;
+            Unsent_Chips.Clear();
+            SHOW_PLAY_CHIPS();
+
+            // With Print_V the board is cleared for another ticket, and the play chips keep
+            // every ticket of the round; otherwise betting locks until the next round.
             if (GS.Inst.Print_V)
             {
                 CLEAR_BOARD();
